Circular damage pulses deal the same damage to everything they touch. A target right at the centre takes exactly what one that barely clips the rim takes. That makes big area attacks feel flat, and it gives designers no way to reward accurate placement.

Each hitbox should have an optional, inspector-tunable falloff: full damage at the centre, scaling down to a chosen fraction at the edge. Player pulses should opt into it separately. With the default settings, every existing weapon must behave exactly as it does now. A target whose scaled damage comes to nothing should not be hit, slowed or reported as hit.

Right now all three entry points take a single `damage` float and pass it unchanged to the target. Both `Pulse` overloads call `enemy.TakeDamage(damage)`, and `PulsePlayer` calls `player.TakeDamage(damage, fromPos)`. The pulse gathers colliders with `OverlapCircleNonAlloc`, skips the owner's hierarchy, dedupes by instance id, and damages each target. No step considers where the target sits inside the circle. An enemy at the centre and one whose collider just grazes the radius take identical damage.

The component is shared by very different attacks. `ActiveStrikeInstance` uses it for both enemy and player pulses, `EnemyMeleeWeapon` uses it for player hits, and `PlayerMatchWeapon` fires enemy pulses with it. Every use goes through this class, so a spatial damage profile belongs here. Putting it in each caller would duplicate the same maths.

I will add a serialized `edgeDamageMul`, a multiplier in the range 0 to 1 applied at the rim. It defaults to 1f, which means no falloff. That default matters most: every existing prefab either has no saved value for the field or gets 1 on first serialization, so current damage numbers are untouched.

Players get a separate `falloffOnPlayer` bool, defaulting to false. Whether a boss slam should hurt less at its edge is a different design question from whether a player's AoE should. Sharing one switch would force both to change together on hitboxes like the `ActiveStrikeInstance` one, which fire both kinds of pulse.

I considered changing the `Pulse` signatures to accept a falloff argument. That would either break the calls in `ActiveStrikeInstance` and `PlayerMatchWeapon` or require yet another overload on top of the two that already exist. Falloff describes the hitbox's shape rather than a single shot, so an inspector field on the component fits better. Callers keep passing exactly what they pass today.

The scaling goes into one private helper, `ScaleDamage(damage, center, radius, targetPos)`. It returns `damage` unchanged when `edgeDamageMul >= 1f`. Otherwise it computes `t = Clamp01(distance / radius)` and returns `damage * Lerp(1, edgeDamageMul, t)`. Dividing by `radius` is safe because every entry point already returns early when `radius <= 0f`, and the helper is only called after that guard.

The distance has to be measured from some point on the target. I could use the collider's closest point, but an enemy can have several colliders, and only the first one reached in the hit buffer gets through the `IsSeen`/`MarkSeen` dedupe. Using the collider would make an enemy's damage depend on buffer order. Using `enemy.transform.position` (or `player.transform.position`) gives one stable answer per target.

The catch with the pivot is that a large collider can overlap the circle while its pivot sits outside the radius. The clamp handles this: t becomes 1 and the target simply takes the rim value, never a negative or extrapolated amount.

Here is an example with `radius` 2, `damage` 10 and `edgeDamageMul` 0.4. Today an enemy whose pivot is 1 unit from the centre takes 10. With falloff t is 0.5, the multiplier is Lerp(1, 0.4, 0.5) = 0.7, and it takes 7. An enemy at the centre takes 10 either way. One whose pivot is 2.5 units out, with its collider still overlapping, clamps to t = 1 and takes 4. With `edgeDamageMul` left at 1, all three take 10, exactly as now.

The zero case needs a decision. With `edgeDamageMul` at 0, a target at or beyond the rim scales to 0. Calling `TakeDamage(0)` would probably still trigger hit reactions in the damage receivers. I will skip the target when the scaled damage is `<= 0f`. The id is already marked seen by then, so its other colliders will not retry within the pulse. Because both actions come after that check, the slowing overload neither damages nor slows a target that got nothing. The `wantSlow` computation itself is unchanged, so its comment stays accurate.

`PulsePlayer` has one more wrinkle: it returns true after the first valid player and reports that damage landed. If falloff reduces that player's damage to zero, returning true would be a lie. Instead the loop continues to the next collider, and the method returns true only when some player actually took damage. With `falloffOnPlayer` false, the dealt value is just `damage`, which is already known to be positive, so behaviour is identical to today. I also need to rewrite the comment after the call and the one-line summary above the method, since "damages the first player found" is no longer exactly true when falloff is on.

`[Range(0f, 1f)]` only constrains the inspector slider. A value edited straight into the serialized data could still fall outside it. I will clamp `edgeDamageMul` with `Mathf.Clamp01` in `Awake` next to the existing `bufferSize` fix-up. A value above 1 would otherwise just switch falloff off through the helper's early return, and a negative one would produce negative damage that the `<= 0f` check would silently swallow.

Beyond the new code, the header comment should mention the optional falloff, and the new fields need doc comments in the same `<summary>` style as `bufferSize` and `_seen`. No caller changes are needed, and none of the listed call sites see a different signature.

Tests should pin down a few things. With the default `edgeDamageMul` of 1, enemy and player pulses deliver exactly the passed damage regardless of position. With 0.4 and radius 2, an enemy at distance 1 receives 7 and one at the centre receives 10. A target whose pivot lies beyond the radius receives the rim value, not less. With `edgeDamageMul` 0, a rim target is neither damaged nor slowed. `PulsePlayer` with `falloffOnPlayer` enabled returns false when the only player is at the rim under a 0 multiplier, and it damages a second, nearer player if the first scales to zero.

@@ -2,7 +2,8 @@
  * Applies one instant circular damage pulse at a time, either to enemies (optionally slowing them)
  * or to a single player. Each pulse queries Physics2D into a reused collider buffer, skips
  * colliders under the owner's root, walks up to the damageable component, and keeps a per-pulse
- * list of instance ids so a target with several colliders is damaged once.
+ * list of instance ids so a target with several colliders is damaged once. Damage can optionally
+ * fall off linearly from the center of the circle to its rim, measured at each target's pivot.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
         [SerializeField, Min(8)]
         private int bufferSize = 32;
 
+        /// <summary>
+        /// Damage multiplier at the rim of the circle. 1 keeps full damage everywhere (the
+        /// default); lower values scale damage down linearly from the center to the rim, measured
+        /// at the target's pivot. Targets whose pivot lies beyond the radius get the rim value.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float edgeDamageMul = 1f;
+
+        /// <summary>
+        /// When enabled, PulsePlayer also applies the edge falloff; otherwise player pulses always
+        /// deal the full damage passed in.
+        /// </summary>
+        [SerializeField]
+        private bool falloffOnPlayer = false;
+
         private Collider2D[] _hits;
         /// <summary>
         /// Holds at most 64 ids per pulse; once it is full, MarkSeen records nothing more, so
@@ -28,6 +44,7 @@
         private void Awake()
         {
             if (bufferSize < 8) bufferSize = 8;
+            edgeDamageMul = Mathf.Clamp01(edgeDamageMul);
             _hits = new Collider2D[bufferSize];
         }
 
@@ -62,7 +79,11 @@
                 if (IsSeen(id)) continue;
                 MarkSeen(id);
 
-                enemy.TakeDamage(damage);
+                // A target whose scaled damage comes to nothing is left untouched.
+                float dealt = ScaleDamage(damage, center, radius, enemy.transform.position);
+                if (dealt <= 0f) continue;
+
+                enemy.TakeDamage(dealt);
             }
         }
 
@@ -101,12 +122,17 @@
                 if (IsSeen(id)) continue;
                 MarkSeen(id);
 
-                enemy.TakeDamage(damage);
+                // Enemies that take no damage after falloff are neither damaged nor slowed.
+                float dealt = ScaleDamage(damage, center, radius, enemy.transform.position);
+                if (dealt <= 0f) continue;
+
+                enemy.TakeDamage(dealt);
                 if (wantSlow) enemy.ApplySlow(slowMul, slowSec);
             }
         }
 
-        // Player targets: damages the first player found in the circle.
+        // Player targets: damages the first player found in the circle that receives nonzero
+        // damage (falloff applies only when falloffOnPlayer is enabled).
         public bool PulsePlayer(Vector2 center, float radius, float damage, LayerMask playerMask, Transform ownerRoot)
         {
             if (radius <= 0f || damage <= 0f) return false;
@@ -135,13 +161,29 @@
                 if (IsSeen(id)) continue;
                 MarkSeen(id);
 
-                player.TakeDamage(damage, fromPos);
-                // Returns after the first valid player, so later players in the circle are
-                // untouched and true reports that damage landed.
+                float dealt = falloffOnPlayer
+                    ? ScaleDamage(damage, center, radius, player.transform.position)
+                    : damage;
+                if (dealt <= 0f) continue;
+
+                player.TakeDamage(dealt, fromPos);
+                // Returns after the first player that actually takes damage, so later players in
+                // the circle are untouched and true reports that damage landed.
                 return true;
             }
 
             return false;
+        }
+
+        // Full damage at the center, edgeDamageMul times damage at the rim and beyond. Callers
+        // have already rejected radius <= 0, so the division is safe.
+        private float ScaleDamage(float damage, Vector2 center, float radius, Vector2 targetPos)
+        {
+            if (edgeDamageMul >= 1f) return damage;
+
+            float dist = Vector2.Distance(center, targetPos);
+            float t = Mathf.Clamp01(dist / radius);
+            return damage * Mathf.Lerp(1f, edgeDamageMul, t);
         }
 
         private bool IsSeen(int id)
